Kicking a member and refusing all applicants both go out on a single click. One slip throws somebody out of the union or turns away every waiting player, and the panel offers no way to take it back, while leaving the union already asks for repeated confirmation. Make both actions ask first: the first click should show a short tip saying what is about to happen, and only a second click within five seconds should send the request. A question must not carry over to another selected member, a refreshed list or another tab.

Two handlers here send something that the panel cannot undo. OnFireClick ends by passing the selected member's PlayerId straight to RequestKick, and OnClearApplyClick passes the whole of m_unionApplyList to RequestRefuseJoinUnion as soon as the list is not empty. Neither has any step between the click and the request. Leaving the union is treated with more care: m_leaveCount numbers the prompts of a dialog, starting at 1, and each confirm click adds one. So the action that affects only the player is guarded, and the two that affect other people are not.

The obvious model is that leave dialog, but I don't want to copy it. It rests on its own widgets in the panel, and a second dialog would need new objects in the prefab plus bindings for them. Reusing the existing one would mix its prompt counter with two unrelated questions. What the mediator can already do on its own is show a floating tip through HUDTextMediator.ShowTextTip, so a question in a tip, answered by pressing the same button again, needs nothing from the prefab.

A plain flag for "already asked" is not enough. An officer who presses kick, reads the tip and decides against it would leave the flag set, and a stray click minutes later on the same selection would go through with no warning. I therefore store the moment of the question and accept a second click only for five seconds after it. That is long enough to read a short line and press again, and short enough that an abandoned question goes away by itself without an update loop or a timer.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because the window should measure the player's real seconds even if the game's time scale is changed or paused. The "no question open" state is float.NegativeInfinity. Zero would be wrong: in the first five seconds after startup, the current time minus zero is within the window, and the very first click would count as a confirmation. With negative infinity the difference is positive infinity, which is never within five seconds.

Both buttons need the same decision, so one small helper takes the stored time by reference and the tip text, and returns whether this click is the confirming one. The two times stay separate fields. If they were shared, pressing kick and then refuse-all inside the window would refuse everybody without ever having asked about it.

The kick question belongs to one particular member, and this is where a careless version would do real harm. UnionMemberComponent assigns itself to CurMemberComponent, so the selection can change between the two clicks. If the stored time survived that, I could ask about one member and kick another. Clearing it in the property setter covers every selection made from outside. The tab handler and the member list rebuild both null the field directly today, so I route them through the same property, and no path in those places can change the selection and keep the question. Picking the same row again also withdraws the question, which costs one extra click and errs on the safe side.

The refuse-all question belongs to a particular set of applicants. When the id list is cleared for a rebuild, a new applicant may be about to appear in it, and a confirmation given for the old list should not cover that person. So I drop the question right where m_unionApplyList is cleared. If applications arrive while the officer is deciding, the next click asks again with the new count, and that is what I want. The tab handler drops this question too, since the officer has then moved away from the list it was about.

Take three waiting applicants with ids 11, 12 and 13. Under the present lines the count is 3, the empty check passes, and the first click refuses all three. Under the new lines a first click at second 100 finds negative infinity stored, shows the tip naming 3 applications, stores 100 and sends nothing. A click at second 102 gives a difference of 2, so the request goes out with all three ids and the stored time is reset. Had the second click come at second 106, the difference would be 6, so it would ask again and store 106.

For kicking, suppose member A is selected and kick is pressed at second 50. Today RequestKick goes out at once with A's PlayerId. With the new lines only the tip appears. If the officer then selects member B and presses kick at second 51, the setter has already reset the time, so the panel asks about B instead of kicking B. A further press at second 52 sends B's PlayerId, and A is never touched.

The existing early returns keep their place in front of the question. With no applicants the refuse button still does nothing, so it never asks about an empty list, and the kick question comes only after the checks that already stand before the request. After a confirmed click the question is closed, so a third quick click asks again rather than sending the same request twice. A fast accidental double click does still confirm. I accept that, because a minimum gap would make a deliberate second press feel broken, and a single slip is the case worth stopping.

The tips are written as Chinese literals. The tip lookups by text id would be neater, but a new id needs an entry in the text table, which I can't add from this class. I colour the question yellow so that it reads as a prompt rather than a failure. The summaries of both handlers and of the property need rewording, because they would otherwise describe a single-click send and a setter that does nothing but store.

A test should pin down that one click on either button sends nothing, that a second click inside the window sends exactly one request with the same ids as before, and that a click after more than five seconds asks again. It should also change the selection, rebuild each list and switch tabs between the two clicks, expecting a fresh question every time. The helper reads Unity's clock directly, so the timing cases probably belong in a play mode test or a manual pass through the panel.

@@ -71,6 +71,23 @@
     /// </summary>
     private int m_leaveCount;
 
+    /// <summary>
+    /// Seconds in which a second click on the kick or refuse-all button counts as the confirmation.
+    /// </summary>
+    private const float ConfirmClickSeconds = 5f;
+    /// <summary>
+    /// Stored while no question is open. It lies further back than any confirm window reaches.
+    /// </summary>
+    private const float NotAsked = float.NegativeInfinity;
+    /// <summary>
+    /// When the kick button last asked about the selected member. A new selection resets it.
+    /// </summary>
+    private float m_fireAskTime = NotAsked;
+    /// <summary>
+    /// When the refuse-all button last asked about the listed applicants. A rebuilt list resets it.
+    /// </summary>
+    private float m_clearAskTime = NotAsked;
+
     private UIScrollView m_memberScrollView;
     private UIScrollView m_applyScrollView;
 
@@ -95,11 +112,16 @@
 
     /// <summary>
     /// Write-only. Code outside this class sets the selection here, and the duty and kick handlers
-    /// then read its PlayerId.
+    /// then read its PlayerId. Every change also withdraws an open kick question, so a confirm
+    /// click can never hit a member it was not asked about.
     /// </summary>
     public UnionMemberComponent CurMemberComponent
     {
-        set { m_curMemberComponent = value; }
+        set
+        {
+            m_curMemberComponent = value;
+            m_fireAskTime = NotAsked;
+        }
     }
 
     /// <summary>
@@ -333,7 +355,8 @@
     /// </summary>
     void OnMemeberStateChange(CCheckbox source, bool state)
     {
-        m_curMemberComponent = null;
+        CurMemberComponent = null;
+        m_clearAskTime = NotAsked;
         if (state)
         {
             m_labNoApply.SetActive(false);
@@ -583,7 +606,7 @@
 
         // The old components are discarded below, so a selection pointing at one of them is
         // cleared first.
-        m_curMemberComponent = null;
+        CurMemberComponent = null;
 
         m_memberComponentList.Clear();
         m_cdyMemberList.ClearItem();
@@ -616,6 +639,8 @@
 
         m_applyComponentList.Clear();
         m_unionApplyList.Clear();
+        // An open refuse-all question was about the old list, so it does not cover the new one.
+        m_clearAskTime = NotAsked;
         m_cdyApplyList.ClearItem();
 
         foreach (KeyValuePair<ulong, Protocol.UnionApplyData> pair in dataDic)
@@ -664,7 +689,8 @@
     }
 
     /// <summary>
-    /// Refuses every listed applicant in one request. With none, nothing is sent.
+    /// Refuses every listed applicant in one request, once a second click confirms it. With none,
+    /// nothing is asked or sent.
     /// </summary>
     void OnClearApplyClick(CButton source = null)
     {
@@ -673,7 +699,31 @@
             return;
         }
 
+        if (!IsConfirmClick(ref m_clearAskTime, "再次点击将拒绝全部" + m_unionApplyList.Count.ToString() + "条申请"))
+        {
+            return;
+        }
+
         SingletonObject<UnionManager>.GetInst().RequestRefuseJoinUnion(m_unionApplyList);
+    }
+
+    /// <summary>
+    /// Returns true when this click confirms a question asked at most ConfirmClickSeconds ago, and
+    /// closes that question. Otherwise it shows the tip, stores the time and returns false.
+    /// </summary>
+    private bool IsConfirmClick(ref float askTime, string tip)
+    {
+        // Real time keeps the window the same length whatever the time scale is.
+        float now = Time.realtimeSinceStartup;
+        if (now - askTime <= ConfirmClickSeconds)
+        {
+            askTime = NotAsked;
+            return true;
+        }
+
+        askTime = now;
+        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(tip, Color.yellow);
+        return false;
     }
 
    
@@ -754,7 +804,8 @@
     }
 
     /// <summary>
-    /// Any duty except Member may kick the selected player.
+    /// Any duty except Member may kick the selected player. The first click only asks, and a second
+    /// one in time sends the request.
     /// </summary>
     void OnFireClick(CButton source = null)
     {
@@ -765,6 +816,11 @@
         }
 
         if (m_curMemberComponent == null)
+        {
+            return;
+        }
+
+        if (!IsConfirmClick(ref m_fireAskTime, "再次点击将开除所选成员"))
         {
             return;
         }
